The Risk update context code looks up several things that may be absent: the project and asset services, the registration info, the active map, the layer source and the feature class. It often lets a missing value travel on as null or as a made-up asset type of -1, rejects it later inside a compound condition, and then has to assert to the compiler that the value is present. Make it plain at each step what must exist, with no such assertions on the asset service or feature class. Accepted inputs, exception types, message texts, trace steps and the fingerprint must stay the same.

The code I want to clean up gathers values that can each be missing. In GetAnalysisIds the asset service may be null, so its AssetRegInfo is read through a null-conditional, and the asset type is read through another one with a fallback of -1. Only then does a single condition test the category and the type. By the time the method asks for the analysis files, it has to write assets! because nothing in the condition mentions assets at all.

That assertion is correct today, but only by a chain of inference: if info passed the pattern it is not null, and if info is not null then assets was not null either. The compiler does not follow that chain, and a reader has to rebuild it. If someone later loosened the condition, the exclamation mark would keep the compiler quiet and the failure would surface as a null dereference instead of the intended message.

Capture repeats the habit. It reads assets?.AssetRegInfo, checks only info, and further down writes assets! when it builds the output path. The feature class has the same shape: featureClass?.GetDefinition() feeds a null test on definition, and the name comparison later relies on featureClass!. In both cases the fact that matters is established for one variable and then asserted for another.

The clearer form is to state the requirement where the value is obtained. A null-coalescing throw on AssetService.GetInstance() and another on assets.AssetRegInfo leave two locals that are known to be present from that line onward. The conditions that follow then hold only real rules: the category, the sign of the type, the Risk ID match, blank names. The -1 fallback disappears, because there is no longer an absent info to invent a type for.

I considered folding everything into one nested property pattern that binds assets and info inside the if. It would also remove the assertions, but the condition becomes long and the names are introduced in the middle of a negated pattern, which is harder to read than two ordinary declarations. A shared helper returning the service and its info is the other obvious route, yet the two methods reject a missing asset with different messages, so it would need the text passed in and would save little.

Splitting a compound condition means the same message is needed more than once. I keep each text in a local constant next to its use, so the null case and the rule case cannot drift apart. The wording is copied as it stands. A missing asset service in GetAnalysisIds still says to open a project with a registered active asset first, and in Capture it still says to choose an existing Risk ID.

The project service, the active map and the layer URI carry no assertion today, since their null tests name the right variable. I still bring them to the same form, because Capture is one sequence of lookups and reads best when every one of them announces its requirement in the same way. The layer and ID field names also get a declaration each instead of sharing one statement. With the URI, the absolute check has to stay ahead of IsFile, because IsFile throws its own error on a relative Uri. For that reason I leave those two tests as an ordered condition and do not turn them into a property pattern.

The feature class needs more care. Between fetching it and fetching its definition, the code writes the risk_context_feature_definition trace step, and it does so even when the feature class is null. A throw attached to the GetFeatureClass call would skip that step. So I leave that declaration alone and place an explicit null check after the trace write and before GetDefinition. The trace sequence is then the same, and the compiler knows featureClass is present when GetName is called later.

Take a concrete case where AssetService.GetInstance() returns null and GetAnalysisIds is called. Under the present lines info is null, typeId becomes -1, the pattern does not match, and the InvalidOperationException about a registered active asset is thrown. Under the new lines the first declaration throws the same type with the same text. With a physical asset whose type is 3, both forms pass the checks and ask for the files of type 3; with a physical asset whose type is -2, both reach typeId < 0 and throw.

For the feature class, suppose layer.GetFeatureClass() returns null. Today definition is null as a result, and the exception says the registered asset ID field is missing from the feature class. Afterwards the explicit check throws that same text at the same point in the trace. If the feature class exists but FindField returns -1 for the ID field, the second check throws it, again as today.

One small ordering detail does shift. When there is no active map, the registered layer and ID field names are no longer read before the exception is thrown. Those getters probably just return stored values, so I expect no effect, and the exception is identical. Callers are otherwise untouched: the secondary data read handler passes a dataset id string to Read and wraps the returned context in a success result, and neither the signature nor the returned values move. The doc comment on GetAnalysisIds does have to change, since it describes a missing type becoming -1.

Tests should pin the message for each absent value separately: no asset service, no registration info, a negative type, a disallowed category, no active map, a blank layer name, a null or relative layer source, a null feature class and a missing ID field. For the null feature class the test should also check that the definition trace step is still written. These services are reached through static accessors, so such tests probably need a running host or an existing way to substitute them, which still has to be checked. An unchanged successful capture, fingerprint included, is the last thing worth holding fixed.

@@ -31,17 +31,18 @@
 
     /// <summary>
     /// Ids are analysis file names without their extension, sorted ordinally, and a null file list
-    /// gives no ids. A missing asset type becomes -1 and is rejected, along with any other asset
-    /// category.
+    /// gives no ids. A missing asset registration, a negative asset type and any other asset
+    /// category are all rejected with the same message.
     /// </summary>
     internal static IReadOnlyList<string> GetAnalysisIds(AssetNameType kind)
     {
-        var assets = AssetService.GetInstance();
-        var info = assets?.AssetRegInfo;
-        var typeId = info?.GetActiveAssetType() ?? -1;
-        if (info is not { AssetCategory: AssetCategory.Physical or AssetCategory.CriticalContribution } || typeId < 0)
-            throw new InvalidOperationException("Open a project with a registered active asset first.");
-        return (assets!.GetAssetAnalysisFiles(typeId, kind) ?? Array.Empty<string>())
+        const string noActiveAsset = "Open a project with a registered active asset first.";
+        var assets = AssetService.GetInstance() ?? throw new InvalidOperationException(noActiveAsset);
+        var info = assets.AssetRegInfo ?? throw new InvalidOperationException(noActiveAsset);
+        var typeId = info.GetActiveAssetType();
+        if (info.AssetCategory is not (AssetCategory.Physical or AssetCategory.CriticalContribution) || typeId < 0)
+            throw new InvalidOperationException(noActiveAsset);
+        return (assets.GetAssetAnalysisFiles(typeId, kind) ?? Array.Empty<string>())
             .Select(path => Path.GetFileNameWithoutExtension(path)!)
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToArray();
@@ -64,20 +65,25 @@
     private static RiskAssetUpdateContext Capture(string riskId, Action<string> trace)
     {
         NotebookReadDiagnostics.Write(trace, "risk_context_mct_begin");
-        var project = ProjectService.GetInstance();
-        if (project is null || string.IsNullOrWhiteSpace(project.GetProjectKey()))
-            throw new InvalidOperationException("Open an AquaTwin project before reading the Risk update context.");
-        var assets = AssetService.GetInstance();
-        var info = assets?.AssetRegInfo;
+        const string noProject = "Open an AquaTwin project before reading the Risk update context.";
+        var project = ProjectService.GetInstance() ?? throw new InvalidOperationException(noProject);
+        if (string.IsNullOrWhiteSpace(project.GetProjectKey()))
+            throw new InvalidOperationException(noProject);
+
+        const string unknownRisk = "Choose an existing Risk ID for the registered active asset.";
+        var assets = AssetService.GetInstance() ?? throw new InvalidOperationException(unknownRisk);
+        var info = assets.AssetRegInfo ?? throw new InvalidOperationException(unknownRisk);
         // The Risk ID must match an existing id exactly, including case. GetRiskIds repeats the
         // active-asset checks.
-        if (info is null
-            || !GetRiskIds().Contains(riskId, StringComparer.Ordinal))
-            throw new InvalidOperationException("Choose an existing Risk ID for the registered active asset.");
-        var map = MapView.Active?.Map;
-        string? layerName = info.GetActiveAssetLayer(), idField = info.GetActiveAssetIDField();
-        if (map is null || string.IsNullOrWhiteSpace(layerName) || string.IsNullOrWhiteSpace(idField))
-            throw new InvalidOperationException("The active map must contain the registered asset layer and ID field.");
+        if (!GetRiskIds().Contains(riskId, StringComparer.Ordinal))
+            throw new InvalidOperationException(unknownRisk);
+
+        const string incompleteMap = "The active map must contain the registered asset layer and ID field.";
+        var map = MapView.Active?.Map ?? throw new InvalidOperationException(incompleteMap);
+        var layerName = info.GetActiveAssetLayer();
+        var idField = info.GetActiveAssetIDField();
+        if (string.IsNullOrWhiteSpace(layerName) || string.IsNullOrWhiteSpace(idField))
+            throw new InvalidOperationException(incompleteMap);
         NotebookReadDiagnostics.Write(trace, "risk_context_layer_lookup");
         // The search includes layers nested in groups. Zero matches or several matches are both
         // rejected.
@@ -85,26 +91,32 @@
         if (layers.Length != 1) throw new InvalidOperationException("The registered asset layer must resolve to exactly one feature layer in the active map.");
         var layer = layers[0];
         NotebookReadDiagnostics.Write(trace, "risk_context_layer_path");
-        var layerUri = layer.GetPath();
+        const string sourceNotLocal = "This example requires a local existing asset feature class.";
+        var layerUri = layer.GetPath() ?? throw new InvalidOperationException(sourceNotLocal);
         // Only absolute local file paths are accepted. Service or relative sources are refused.
-        if (layerUri is null || !layerUri.IsAbsoluteUri || !layerUri.IsFile)
-            throw new InvalidOperationException("This example requires a local existing asset feature class.");
+        // IsFile throws on a relative URI, so IsAbsoluteUri has to be tested first.
+        if (!layerUri.IsAbsoluteUri || !layerUri.IsFile)
+            throw new InvalidOperationException(sourceNotLocal);
         NotebookReadDiagnostics.Write(trace, "risk_context_feature_class");
         using var featureClass = layer.GetFeatureClass();
         NotebookReadDiagnostics.Write(trace, "risk_context_feature_definition");
-        using var definition = featureClass?.GetDefinition();
-        if (definition is null || definition.FindField(idField) < 0)
-            throw new InvalidOperationException("The registered asset ID field is missing from the feature class.");
+        // The null check comes after the trace step above, so that step is written either way.
+        const string missingIdField = "The registered asset ID field is missing from the feature class.";
+        if (featureClass is null)
+            throw new InvalidOperationException(missingIdField);
+        using var definition = featureClass.GetDefinition() ?? throw new InvalidOperationException(missingIdField);
+        if (definition.FindField(idField) < 0)
+            throw new InvalidOperationException(missingIdField);
         var typeId = info.GetActiveAssetType();
         var domain = info.IsWater() ? "water" : "sewer";
         var assetType = typeId.ToString(CultureInfo.InvariantCulture);
         // The output file is the Risk data folder plus the id with a .csv extension, so "R1" gives
         // ".../R1.csv".
-        var outputPath = Path.Combine(assets!.GetAssetDataPath(typeId, AssetNameType.Risk, false), riskId + ".csv");
+        var outputPath = Path.Combine(assets.GetAssetDataPath(typeId, AssetNameType.Risk, false), riskId + ".csv");
         if (!Path.IsPathFullyQualified(outputPath)) throw new InvalidOperationException("The native Risk output folder is not available for this project.");
         var layerPath = layerUri.LocalPath;
         // The last segment of the layer's path must equal the feature class name, ignoring case.
-        if (!string.Equals(Path.GetFileName(layerPath), Path.GetFileName(featureClass!.GetName()), StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(Path.GetFileName(layerPath), Path.GetFileName(featureClass.GetName()), StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The asset layer source did not resolve to its exact local feature class.");
         // A change to any listed value changes the hash, including the project, asset and
         // registration revisions, the map and layer URIs, the paths, the ID field or the Risk ID.
